The site view model lets a user restart an IIS site, but there is no way to start a stopped site or stop a running one, and the only state it exposes is whether the site is started. Users who manage sites from this screen have to switch to IIS Manager for these basic actions. Add separate start and stop actions. Expose whether the site is stopped and its raw IIS state, plus a flag that is set while such an action runs. Repeated clicks during a running start, stop or restart should be ignored rather than stacked.

Today the view model exposes a single lifecycle action, `RestartCommand`. Its handler asks the server manager factory for a fresh manager, looks up the site by `Name` and hands a background action to `LoadAsync`. That action calls `site.Stop()`, sleeps for 200 milliseconds and then calls `site.Start()`. The completion callback then calls `RefreshState(site)`. The state is kept in `_state`, and the only public view of it is `IsStarted`, which compares `_state` with `ObjectState.Started`.

This leaves two gaps. A site that is stopped can only be brought up through Restart, which first tries to stop it again. There is also no way to take a site down and leave it down. From the outside, a site that is `Stopped`, `Stopping`, `Starting` or `Unknown` all look the same, because every one of them gives `IsStarted == false`. A UI that wants to show "stopping…" or enable a Start button only for stopped sites has nothing to bind to.

Two new commands are the natural shape: `StartCommand` and `StopCommand`, next to `RestartCommand` and built the same way with `NewCommand` and an `_Execute` handler. I only use the one-argument form of `NewCommand` that is already in use, so I make no assumptions about other overloads on the base class. That means there is no can-execute predicate. Guards therefore have to live inside the handlers.

All three commands need the same plumbing: resolve the site on the calling thread, run something against it in the background, and refresh the state afterwards. Rather than copy the Restart body twice, I move it into one private helper, `RunOnSite(Action<Site>)`. Restart then passes its stop/sleep/start sequence, and the new commands pass their own one-liners. The comment about looking the site up before the background work and reusing that instance for the refresh moves into the helper, where it stays true. The Restart handler keeps exactly the same stop, 200 ms sleep and start sequence, so its effect on IIS does not change.

Start and Stop each check the live `site.State` before acting. Start returns early when the site is already `Started`, and Stop returns early when it is already `Stopped`. Either way the completion callback still runs `RefreshState`, so the displayed state catches up with what IIS reports. I read `site.State` inside the background action rather than trusting `_state`. `_state` may be stale, because it was last read at construction, on `Refresh` or after the last command. I keep the check cheap and do not try to handle the transient `Starting`/`Stopping` states specially. Calling Start on a site that is still stopping, or the reverse, is left to IIS to accept or reject as it does today.

Allowing several commands at once creates a risk Restart alone mostly avoided. A user can click Stop and then Start before the first background action has finished, and two operations then race on the same `Site`. I add a notifying `IsChangingState` property backed by `_isChangingState`. `RunOnSite` returns immediately when it is set. Otherwise it sets the flag just before `LoadAsync` and clears it in a `finally` inside the background action, so an exception thrown by `Start()` or `Stop()` cannot leave it stuck. I deliberately avoid a name like `IsBusy`, because the base class probably tracks its own loading state through `LoadAsync`, and I do not want to shadow anything there.

Clearing the flag in the background `finally` rather than in the completion callback is a trade-off. The completion callback is probably only invoked on success, and I cannot rely on it for cleanup. The cost is a short window in which the flag is already false but `RefreshState` has not yet run. A new command started in that window resolves a fresh `Site` instance and reads live state, so the worst outcome is one extra state refresh. The property change for `IsChangingState` is raised from the background thread. WPF marshals simple property notifications for bindings, so this should be fine, though it is worth checking in the UI.

This adds one behaviour change to Restart that a caller could notice. A second Restart click while the first is still running is now dropped instead of queuing another background stop/start. I consider that the point of the flag, and the task says so.

For display, I add `IsStopped`, which compares `_state` with `ObjectState.Stopped`, and `State`, which returns `_state` as is. `IsStopped` is not simply the negation of `IsStarted`. A site in `Stopping` or `Unknown` is neither, and that is exactly the distinction a Start button wants. `RefreshState` now raises `State` and `IsStopped` next to `IsStarted`, and its comment is widened to say that all the derived state properties are raised by hand. Because `Refresh()` goes through `RefreshState` too, the constructor and any outside caller of `Refresh()` get the new notifications for free. `IsStarted` itself keeps its definition, so existing bindings and the installer code that calls `Refresh()` behave as before.

Take a site that is currently stopped. Under the present code, `_state` is `Stopped` and `IsStarted` is false, and the only action is Restart, which calls `Stop()` on a stopped site before `Start()`. Under the new code, `IsStopped` is true and `State` is `Stopped`. Executing `StartCommand` sets `IsChangingState` to true. In the background, `site.State` is `Stopped`, so `site.Start()` runs, the `finally` clears the flag, and the completion callback reads the new state. Afterwards `State` is `Started`, `IsStarted` is true and `IsStopped` is false, each with its own change notification.

Now take a running site and two quick clicks, Stop followed by Start, where the second arrives while the stop is still in progress. Today there is no Stop to click, and two Restart clicks would start two overlapping background stop/start sequences. With the new code, the first click sets `IsChangingState`, and the second call to `RunOnSite` sees the flag and returns without even looking up the site. When the stop finishes, the state reads `Stopped` and the user can click Start.

If `GetSite` or the factory throws in `RunOnSite`, the flag has not been set yet, so nothing is left locked. The exception surfaces on the calling thread exactly as it does from Restart today. A missing factory would still fail in the commands, as it does for Restart now. That is unchanged, and it is not what this work is about.

Tests should pin down four things. Start on a stopped site ends with `IsStarted` true and `IsStopped` false. Stop on a started site ends with the reverse. Start on an already started site and Stop on an already stopped site do not call into the site's start or stop but still refresh state. A second command issued while `IsChangingState` is true is ignored, and the flag returns to false after a background action throws. Restart should still perform stop, pause, start in that order.

@@ -22,6 +22,7 @@
         readonly IisViewModel _iis;
         readonly Func<ServerManager> _getServerManager;
         ObjectState _state;
+        bool _isChangingState;
 
         #endregion Private members
 
@@ -102,9 +103,32 @@
 
         public bool IsStarted => _state == ObjectState.Started;
 
+        public bool IsStopped => _state == ObjectState.Stopped;
+
+        // The raw IIS state, so views can tell Starting, Stopping and Unknown apart from the
+        // settled states.
+        public ObjectState State => _state;
+
         #endregion State
 
         public bool IsInvalid { get; }
+
+        #region IsChangingState
+
+        // True while a start, stop or restart runs in the background; further requests are
+        // ignored until it clears.
+        public bool IsChangingState
+        {
+            get { return _isChangingState; }
+            private set
+            {
+                if (_isChangingState == value) return;
+                _isChangingState = value;
+                OnPropertyChanged(nameof(IsChangingState));
+            }
+        }
+
+        #endregion IsChangingState
 
         public void Refresh()
         {
@@ -126,9 +150,12 @@
 
         private void RefreshState(Site site)
         {
-            // _state has no notifying setter, so IsStarted is raised by hand here.
+            // _state has no notifying setter, so the properties derived from it are raised by hand
+            // here.
             _state = site.State;
+            OnPropertyChanged(nameof(State));
             OnPropertyChanged(nameof(IsStarted));
+            OnPropertyChanged(nameof(IsStopped));
         }
 
         private string FindBestUrl(BindingCollection bindings)
@@ -164,30 +191,85 @@
 
         void RestartCommand_Execute(object obj)
         {
+            RunOnSite(site =>
+            {
+                site.Stop();
+                Thread.Sleep(200);
+                site.Start();
+            });
+        }
+
+        #endregion RestartCommand
+
+        #region StartCommand
+
+        public ICommand StartCommand => NewCommand(StartCommand_Execute);
+
+        void StartCommand_Execute(object obj)
+        {
+            // A site that is already running is left alone; only the displayed state is refreshed.
+            RunOnSite(site =>
+            {
+                if (site.State == ObjectState.Started) return;
+                site.Start();
+            });
+        }
+
+        #endregion StartCommand
+
+        #region StopCommand
+
+        public ICommand StopCommand => NewCommand(StopCommand_Execute);
+
+        void StopCommand_Execute(object obj)
+        {
+            // A site that is already stopped is left alone; only the displayed state is refreshed.
+            RunOnSite(site =>
+            {
+                if (site.State == ObjectState.Stopped) return;
+                site.Stop();
+            });
+        }
+
+        #endregion StopCommand
+
+        #region OpenIisUrlCommand
+
+        public ICommand OpenUrlCommand => NewCommand(OpenUrlCommand_Execute);
+
+        void OpenUrlCommand_Execute(object obj)
+        {
+            if (Url != null)
+                Process.Start(Url);
+        }
+
+        #endregion OpenIisUrlCommand
+
+        #region Site actions
+
+        void RunOnSite(Action<Site> action)
+        {
+            // Only one start, stop or restart runs at a time, so two background operations never
+            // act on the same site at once.
+            if (IsChangingState) return;
             // The site is looked up before the background work starts, and the same instance is
             // reused for the state refresh afterwards.
             var sm = _getServerManager.Invoke();
             var site = sm.GetSite(Name);
+            IsChangingState = true;
             this.LoadAsync(() =>
             {
-                site.Stop();
-                Thread.Sleep(200);
-                site.Start();
+                try
+                {
+                    action(site);
+                }
+                finally
+                {
+                    IsChangingState = false;
+                }
             }, () => RefreshState(site));
         }
 
-        #endregion RestartCommand
-
-        #region OpenIisUrlCommand
-
-        public ICommand OpenUrlCommand => NewCommand(OpenUrlCommand_Execute);
-
-        void OpenUrlCommand_Execute(object obj)
-        {
-            if (Url != null)
-                Process.Start(Url);
-        }
-
-        #endregion OpenIisUrlCommand
+        #endregion Site actions
     }
 }
